Show each elective group's progress in its title. Today the title only says how many questions must be picked, for example "（选2题）". The operator has to count the green buttons to know whether the group is done, and only learns of a mismatch when the whole result is checked. The title should also show how many questions are currently selected. It should update at once on every toggle and stand out in red whenever the selected count differs from the required count. That way the operator can see at a glance which groups still need attention.

The control builds a title label from qsGroupModel.Title and NeedSelectCount once, in the constructor, and never touches it again. The label is a local variable there, so nothing else in the class can reach it afterwards. Toggling a button runs cbItem_CheckedChanged. That handler writes Selected into the QsGroupItemModel and recolours the button, but it says nothing about the group as a whole. The only place that compares the selected count with NeedSelectCount is CheckResult. The form probably calls it for every group in qsGroupList when the operator confirms. Until then the operator gets no feedback on whether a group is complete, short or over-selected.

I want the title to carry that information permanently. To do that, the label has to outlive the constructor. I turn it into a private field, lblTitle, so the same name still works in the existing lines that set its size, location, cursor and click handler. Those lines stay as they are. Only the declaration changes, and the one-off Text assignment is replaced by a call to a new private method, UpdateTitle. That method builds the text from the model and sets the colour. Calling it from the constructor means the initial title already reflects items that arrive with Selected set to true. The comment about Checked being set before the handler is attached stays true, because UpdateTitle reads the model directly and does not depend on the event.

cbItem_CheckedChanged gets one more call to UpdateTitle, after Selected has been written back. The count it reads is therefore the new one. The handler fires for every change of Checked, whether by mouse or by code, so the title cannot drift from the buttons.

The counting logic currently sits inline in CheckResult as a FindAll over QsGroupItemList. Now two places need the same number, so I move it into a private GetSelectedCount. CheckResult then compares that result with NeedSelectCount exactly as before. Keeping the comparison strictly equal matters, because the form relies on CheckResult to accept or reject the group, and its behaviour must not change. The title's colour uses the same equality, so red in the title means exactly "CheckResult would return false".

I considered other places for the feedback. Colouring the whole control, or adding a second label under the title, would both work. But the title already owns the "选N题" text and is the element the operator clicks to bring the area into view, so extending its text is the smallest visible change. For the normal colour I use SystemColors.ControlText rather than a hard-coded black, so a matching group looks like any ordinary label. System.Drawing is already imported, so no new using is needed. Red is reserved for mismatch. I deliberately do not use green for a matching group, to avoid confusion with the MediumSeaGreen of the selected buttons.

Take a group with NeedSelectCount 2 and three items, one of which arrives selected. Today the title reads Title + "（选2题）" in the default colour, whatever the selection. With the new lines it reads Title + "（选2题，已选1题）" in red. Toggling a second item makes it "（选2题，已选2题）" in the normal colour, and CheckResult returns true. Toggling a third makes it "（选2题，已选3题）" in red again, and CheckResult returns false, as it does today. A group whose NeedSelectCount is 0 and has nothing selected shows "已选0题" in the normal colour, consistent with CheckResult returning true.

The longer text still has to fit the fixed 300 by 22 label. For typical short titles it does. A very long title would be clipped, just as a long title already is now. The label keeps AutoSize false, so the button rows below are not pushed around.

A test should construct a QsGroup from a model with a known NeedSelectCount and preselected items. It should then toggle checkboxes and assert three things: the title text contains the current selected count, the title's ForeColor switches between red and ControlText exactly when the count differs from NeedSelectCount, and CheckResult still returns true only on an exact match.

@@ -18,16 +18,17 @@
     {
         public QsGroupModel qsGroupModel;
         private AbnormalProcessForm form;
+        private Label lblTitle;
 
         public QsGroup(QsGroupModel qsGroupModel, AbnormalProcessForm form)
         {
             this.qsGroupModel = qsGroupModel;
             this.form = form;
-            Label lblTitle = new Label();
+            lblTitle = new Label();
             lblTitle.AutoSize = false;
             lblTitle.Size = new Size(300, 22);
             lblTitle.Location = new Point(5, 5);
-            lblTitle.Text = qsGroupModel.Title + "（选" + qsGroupModel.NeedSelectCount + "题）";
+            UpdateTitle();
             lblTitle.Cursor = Cursors.Hand;
             lblTitle.Click += new EventHandler(lblTitle_Click);
             this.Controls.Add(lblTitle);
@@ -66,6 +67,25 @@
             CheckBox cb = (CheckBox)sender;
             ((QsGroupItemModel)cb.Tag).Selected = cb.Checked;
             cb.BackColor = cb.Checked ? Color.MediumSeaGreen : Color.White;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 刷新标题：显示需要选择的题数和已选题数，数量不符时标红
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int selectedCount = GetSelectedCount();
+            lblTitle.Text = qsGroupModel.Title + "（选" + qsGroupModel.NeedSelectCount + "题，已选" + selectedCount + "题）";
+            lblTitle.ForeColor = selectedCount == qsGroupModel.NeedSelectCount ? SystemColors.ControlText : Color.Red;
+        }
+
+        /// <summary>
+        /// 当前选中的题数
+        /// </summary>
+        private int GetSelectedCount()
+        {
+            return qsGroupModel.QsGroupItemList.FindAll(item => item.Selected).Count;
         }
 
         private void lblTitle_Click(object sender, EventArgs e)
@@ -79,7 +99,7 @@
         public bool CheckResult()
         {
             // Only an exact match passes: with NeedSelectCount 2, picking one or three fails.
-            return qsGroupModel.QsGroupItemList.FindAll(item => item.Selected).Count == qsGroupModel.NeedSelectCount;
+            return GetSelectedCount() == qsGroupModel.NeedSelectCount;
         }
     }
 }
